The vertical layout in the news popup misses changes that affect its stacking, and redoes work when nothing has changed. Swapping two siblings, or replacing one child with another, can leave items at their old positions. Resizing a child that has no layout element leaves its followers overlapping or gapped. Meanwhile, a single active child marked as ignored forces a full re-layout every frame.

The layout should refresh whenever child order, ignore marking, active state or effective height changes, and otherwise stay idle. In the editor it should also follow layout elements being added or removed. Computed positions and total height must stay as they are.

The component runs Update every frame, in the editor too, and is meant to call RearrangeElements only when something differs from the last pass. So the correctness of the whole layout rests on that comparison. If it misses an input, the children stay where they were; if it reports a difference that no pass can settle, the full pass runs forever. I find both kinds of mistake in the present check.

The first gap is sibling order. The cached arrays are indexed by child index, but nothing records which child filled a slot. Update reads the live child only for its active state, and then compares PreferredHeightState[i] with the preferredHeight of the element held in LayoutElementsState[i]. That element belongs to whichever child sat in the slot during the last pass, not to the one sitting there now.

Take a spacing of 10 and two active children with layout elements, A at 100 and B at 50. A pass puts A at offset 0 and B at offset 110, and the total is 170. Now B is moved in front of A. The count is still 2, both are active, slot 0 still asks A's element and gets 100, and slot 1 still asks B's and gets 50. Nothing differs, so A stays on top. Once the slot remembers its child, slot 0 holds A while the live child is B, a pass runs, and B lands at 0 and A at 60. The total is 170 again, which is why the enclosing size gives no hint of the error.

Replacing a child within one frame is a variant of the same problem. If one child goes and another arrives before the next Update, the count matches and the slot still points at the element of the departed child. Comparing the transform itself catches this before the old element is asked for anything.

The second gap is children without a layout element. GetLayoutElement returns null for a child that carries FlagIgnorePreferredHeight or has no ILayoutElement, and its documentation says outright that Update does not watch the height of such a child. Yet the pass adds rt.sizeDelta.y to yPos for every stacked child, so this height decides where all later siblings go. It is an input to the layout that is knowingly left unwatched.

With the same spacing, suppose the first child is sized by hand at 100 and the second is 50. The second sits at offset 110 and the total is 170. If the first grows to 140, its cached element is null, the height comparison is skipped, and the second stays at 110, about 30 units inside the first if both hang from their top edge. Remembering the height that went into the stack makes 100 differ from 140, and the new pass gives offset 150 and a total of 210.

The third fault runs the other way. A child with FlagIgnore is skipped by a continue before its active state is stored, so its slot in ChildActiveState keeps the default false. Update does not know about the flag and compares that false with activeInHierarchy. For an active ignored child that is a difference in every frame, and the pass it triggers leaves the slot false again. The arrays are allocated and the components looked up anew each time, which is exactly what the cache exists to avoid.

Storing the real active state for ignored children would be the smallest cure for that last fault, but it would change what ChildActiveState reports and would still trigger a pass when an ignored child is toggled, although such a child takes no space. I prefer to record separately that the slot was ignored and to stop comparing once the flag is unchanged. There is a side effect to respect: today the endless passes happen to pick up the removal of the flag from an active child. So the flag itself has to be compared, in both directions. That costs one GetComponent per RectTransform child per frame, far less than the full pass it replaces.

Layout elements need a more careful decision. The code caches them because looking them up in every update is considered costly, and I want to keep that while the game plays. In the editor the balance is different: people add and remove layout elements and FlagIgnorePreferredHeight by hand, and expect the stack to follow. So the lookup is repeated per frame only when Application.isPlaying is false. The remaining limit is that a layout element added to or removed from a stacked child during play is picked up at the next pass triggered by something else. A layout that today is refreshed every frame by an active ignored child loses that accidental pickup, so any script that swaps such components at runtime should probably be checked.

I considered dropping the cache and rearranging unconditionally, which would remove every missed change at once. It would also write sizeDelta and anchoredPosition each frame and allocate arrays each frame, the very behaviour that makes the ignored child a problem. OnTransformChildrenChanged could report order changes, but not heights, flags or spacing, so polling would remain anyway and there would be two mechanisms to keep in step. Extending the existing slots is the smaller idea.

The existing state properties are public, so I keep their names and meanings. In particular PreferredHeightState stays 0 for a child without a layout element; the height actually used goes into its own ChildHeightState. That value is only compared for children sized by hand. For a child with a layout element, comparing sizeDelta as well could set this component against another one that drives the same height, with a pass every frame as the result.

The order of the checks matters. Identity comes first, because every other slot value is meaningless for a different child. A child that is not a RectTransform stops there, an ignored child stops after the flag, and an inactive child stops after its active state, since none of them takes space. Only then do heights count. A pass fills the new arrays so that the same comparison is quiet straight afterwards: the remembered height is read from sizeDelta after any resize, and the identity slot is filled before the first continue, including for children that are skipped. The first-frame condition must also cover the three additional arrays, which start as null.

The arithmetic of the pass does not move. yPos still grows by the child's sizeDelta height plus VerticalSpacing, so the trailing spacing remains in the total and existing popups keep their size. The comments that describe what Update watches do have to change, above all the one saying that heights set by hand go unwatched.

Update is public, so an edit-mode test can call it directly. It should pin the swap from offsets 0 and 110 to 0 and 60, the growth from 100 to 140 with a total of 210, and the replacement of a child at an unchanged count. For the idle case it can keep a reference to ChildActiveState, call Update again with an active ignored child present, and check that the same array instance is still there, since a pass always allocates a new one. Adding and then removing FlagIgnore on one child should close and reopen its gap. Toggling an ignored child should leave the array instance alone.

@@ -2,7 +2,8 @@
  * Stacks the active RectTransform children of this object top to bottom, gives each child the
  * preferred height of its layout element, and sizes this object to the total height. Update runs
  * every frame, in the editor too because of ExecuteInEditMode. It compares the children against
- * the state cached by the last pass and calls RearrangeElements only when something differs. As an
+ * the state cached by the last pass (order, ignore flag, active state and height) and calls
+ * RearrangeElements only when something differs. As an
  * ILayoutElement, the object reports its own sizeDelta height as its preferred height, so an
  * enclosing layout can read the height that RearrangeElements wrote.
  */
@@ -40,17 +41,31 @@
         public int ChildCountState { get; set; }
         /// <summary>
         /// These arrays are indexed by child index and rebuilt on each rearrange. Update compares
-        /// the live children against them slot by slot.
+        /// the live children against them slot by slot, after ChildTransformState has confirmed that
+        /// the slot still belongs to the same child.
         /// </summary>
         public bool[] ChildActiveState { get; set; }
         public float[] PreferredHeightState { get; set; }
         public ILayoutElement[] LayoutElementsState { get; set; }
+        /// <summary>
+        /// The child each slot was filled from. A different child in a slot means that siblings
+        /// were reordered or replaced, even when the child count is the same.
+        /// </summary>
+        public Transform[] ChildTransformState { get; set; }
+        /// <summary>
+        /// True for slots whose child carried FlagIgnore during the last pass.
+        /// </summary>
+        public bool[] ChildIgnoredState { get; set; }
+        /// <summary>
+        /// The height each stacked child took up in the last pass, with or without layout element.
+        /// </summary>
+        public float[] ChildHeightState { get; set; }
         public float VerticalSpacingState { get; set; }
 
         public void Update()
         {
-            // we will only update our layout if: len of childs changed, active state of childs changed, children preferred height changed or spacing changed
-            if (ChildCountState != transform.childCount || ChildActiveState == null || ChildActiveState.Length != ChildCountState || PreferredHeightState == null || PreferredHeightState.Length != ChildCountState || LayoutElementsState == null || LayoutElementsState.Length != ChildCountState || VerticalSpacingState != VerticalSpacing)
+            // we will only update our layout if: len or order of childs changed, ignore flag or active state of childs changed, children height changed or spacing changed
+            if (IsCacheOutdated())
             {
                 // Also covers the first frame, when the arrays are still null, and any change of
                 // child count or spacing.
@@ -59,46 +74,89 @@
             }
             for (var i = 0; i < transform.childCount; i++)
             {
-                var t = transform.GetChild(i);
-                if (t != null && t is RectTransform)
+                // The first child that differs from its slot triggers a full rebuild.
+                if (HasChildChanged(i))
                 {
-                    var rt = t as RectTransform;
-                    // The first child whose active state or watched preferred height differs
-                    // triggers a full rebuild. Children with no cached layout element only have
-                    // their active state compared.
-                    if (ChildActiveState[i] != rt.gameObject.activeInHierarchy)
-                    {
-                        RearrangeElements();
-                        return;
-                    }
-                    else if (LayoutElementsState[i] != null && PreferredHeightState[i] != LayoutElementsState[i].preferredHeight)
-                    {
-                        RearrangeElements();
-                        return;
-                    }
+                    RearrangeElements();
+                    return;
                 }
             }
         }
 
+        /// <summary>
+        /// True when the cached arrays cannot be compared slot by slot, or when the spacing changed.
+        /// </summary>
+        private bool IsCacheOutdated()
+        {
+            if (ChildCountState != transform.childCount || VerticalSpacingState != VerticalSpacing)
+                return true;
+
+            return !MatchesChildCount(ChildActiveState)
+                || !MatchesChildCount(PreferredHeightState)
+                || !MatchesChildCount(LayoutElementsState)
+                || !MatchesChildCount(ChildTransformState)
+                || !MatchesChildCount(ChildIgnoredState)
+                || !MatchesChildCount(ChildHeightState);
+        }
+
+        private bool MatchesChildCount(System.Array state)
+        {
+            return state != null && state.Length == ChildCountState;
+        }
+
+        /// <summary>
+        /// Compares one live child with its slot, looking only at what affects the stacking.
+        /// </summary>
+        private bool HasChildChanged(int i)
+        {
+            var t = transform.GetChild(i);
+            // The other slot values mean nothing if they were taken from another child.
+            if (ChildTransformState[i] != t) return true;
+            if (!(t is RectTransform)) return false;
+
+            var isIgnoreFlagged = IsIgnoreFlagged(t);
+            if (ChildIgnoredState[i] != isIgnoreFlagged) return true;
+            // Ignored children take no space, whatever their active state or height.
+            if (isIgnoreFlagged) return false;
+
+            var rt = t as RectTransform;
+            if (ChildActiveState[i] != rt.gameObject.activeInHierarchy) return true;
+            if (!ChildActiveState[i]) return false;
+
+            // Components are added and removed by hand in the editor, so look them up again there.
+            if (!Application.isPlaying && LayoutElementsState[i] != GetLayoutElement(rt)) return true;
+
+            if (LayoutElementsState[i] != null)
+                return PreferredHeightState[i] != LayoutElementsState[i].preferredHeight;
+
+            // Sized by hand: the current height is what the siblings below depend on.
+            return ChildHeightState[i] != rt.sizeDelta.y;
+        }
+
         protected void RearrangeElements()
         {
             ChildCountState = transform.childCount;
             // Fresh arrays drop stale entries. Slots for skipped children keep their defaults:
-            // false, 0 and null.
+            // false, 0 and null. Only ChildTransformState is filled for every child, and
+            // ChildIgnoredState marks the flagged ones.
             ChildActiveState = new bool[ChildCountState];
             PreferredHeightState = new float[ChildCountState];
             LayoutElementsState = new ILayoutElement[ChildCountState];
+            ChildTransformState = new Transform[ChildCountState];
+            ChildIgnoredState = new bool[ChildCountState];
+            ChildHeightState = new float[ChildCountState];
             VerticalSpacingState = VerticalSpacing;
             var yPos = 0f;
             for (var i = 0; i < transform.childCount; i++)
             {
                 var t = transform.GetChild(i);
+                ChildTransformState[i] = t;
                 // Children that are not RectTransforms or carry FlagIgnore are not moved and take
                 // no vertical space.
                 if (!(t is RectTransform)) continue;
 
-                var isIgnoreFlagged = t.GetComponent<FlagIgnore>() != null;
-                if (isIgnoreFlagged) continue;
+                ChildIgnoredState[i] = IsIgnoreFlagged(t);
+                if (ChildIgnoredState[i]) continue;
 
                 var rt = t as RectTransform;
                 ChildActiveState[i] = rt.gameObject.activeInHierarchy;
@@ -113,7 +171,7 @@
                 v1.y = -yPos;
                 rt.anchoredPosition = v1;
 
-                // Cache the reference, should be costly to look them up every update loop
+                // Cache the reference, should be costly to look them up every update loop while playing
                 LayoutElementsState[i] = GetLayoutElement(rt);
 
                 // optimization => update only if dirty
@@ -132,7 +190,9 @@
                     rt.sizeDelta = v2;
                 }
 
-                yPos += rt.sizeDelta.y + VerticalSpacing;
+                // Read after the resize, so that an unchanged child compares equal in Update.
+                ChildHeightState[i] = rt.sizeDelta.y;
+                yPos += ChildHeightState[i] + VerticalSpacing;
             }
 
             // Writing the total height here is what preferredHeight later reports.
@@ -143,8 +203,8 @@
 
         /// <summary>
         /// Returns null when the child opts out through FlagIgnorePreferredHeight or has no
-        /// ILayoutElement component. Such a child is sized by hand, and Update does not watch its
-        /// height.
+        /// ILayoutElement component. Such a child is sized by hand, and Update watches its
+        /// sizeDelta height instead of a preferred height.
         /// </summary>
         private ILayoutElement GetLayoutElement(RectTransform childRectTransform)
         {
@@ -159,6 +219,11 @@
             return element;
         }
 
+        private bool IsIgnoreFlagged(Transform child)
+        {
+            return child.GetComponent<FlagIgnore>() != null;
+        }
+
         /// <summary>
         /// Left empty because the reported values are read straight from current state and need no
         /// precomputation.
